In the first picture selection step, the prompt telling the player to pick the first picture disappears as soon as a drag begins and never returns. If the picture is let go outside a slot, the step keeps waiting but the player no longer has any text saying what to do. The drag hand also stays stuck on the picture while it is being carried. The hand and prompt should be out of the way during a drag and both come back shortly after a drop that misses, as often as it happens, until the picture is in a slot.

The step currently waits in two stages. The first loop spins until GetIsDragging is true for the picture, then tut.tutorialMessage.Hide runs once, and the second loop spins until picture.slot is no longer null. The comment above that second loop says outright that dropping the picture anywhere else keeps waiting. Waiting is right, because the step has to end with a picture in a slot, but nothing in that loop reacts to the failed attempt.

Take a player who drags the picture and lets go over empty space. Under the present lines the prompt is hidden on the first dragging frame, slot stays null after the release, and the second loop yields null every frame from then on. The text for TUT_PICSEL_SelectFirstPic is gone for good, however many more tries follow. The hand is still there, since Destroy(hand) is only reached after the slot is filled, but it has also been riding on the picture through the whole drag, where it serves no purpose and probably covers part of the artwork.

The cause is that the sequence treats the start of a drag as a milestone that is passed once, when it is really a state the player can enter and leave many times. So I want one loop that runs while slot is null and looks at the drag state every frame, with a flag for whether the guidance is currently up. When a drag is seen with the guidance up, the hand is deactivated and the message hidden. When the picture is idle with the guidance down, a short timer runs and then both come back.

A smaller option is to put the two existing loops inside an outer loop. I decided against it because bringing the prompt back means yielding on Message, and a player can drag the picture into a slot while that yield is pending. An inner loop waiting only for GetIsDragging would then never see the drag and would hang on a picture that is already placed. With slot as the condition of the single loop, that case simply ends the step.

The delay after release matters for two reasons. The slot assignment and the end of the drag probably happen in the same frame, but I would rather not depend on their order, and prompting on the very first idle frame could flash the text over a successful drop. Half a second is long enough to absorb that and short enough that a confused player gets help quickly. Picking the picture up again resets the timer, so somebody who retries at once is not interrupted. The timer adds up Time.deltaTime, which follows the time scale just as the WaitForSeconds before the intro message does.

With the new lines, the same missed drop goes like this. On the first dragging frame the hand and the text disappear. After the release, with frames of 0.25 seconds for easy numbers, the first idle frame brings the timer to 0.25 and nothing happens; the second brings it to 0.5, which meets the delay, so the hand is shown and TUT_PICSEL_SelectFirstPic is displayed again with block false. A drag that goes straight into a slot leaves the loop without the prompt ever returning, and TUT_PICSEL_Done follows as it does today.

The hand can be switched off and on instead of being instantiated for each attempt. It is a child of the picture with its local values kept, so wherever the picture rests after a miss, the hand reappears on it. The comment in ShowPictureDragHand gives following the drag as the reason for the parenting, and that stops being true once the hand is inactive during a drag, so its wording has to change along with the summary at the top. The guiding loop owns the hand from creation to destruction, which means the main sequence no longer needs the variable or the Destroy call.

If the slot is filled while the guidance is still up, the message has to be hidden on the way out, because no dragging frame was observed to do it. One consequence is that a picture already sitting in a slot when the guiding starts now counts as done, where the present code would still wait for a drag. That seems the correct reading of the step. The message key is now needed in two spots, so I give it a constant.

One thing still has to be checked: that Message with block false returns soon and leaves input alone when it is shown a second time. The loop resumes only after that yield, so if it took long, a drag begun in the meantime would keep its hand until then. Nothing changes for the Tutorial class, which yields on TutorialPictureSelect.Run(this) and continues once the whole step is over.

A test should pin down four sequences: a direct drop into a slot never repeats the prompt; a miss brings back both hand and text after the delay; a second miss does so again; and a new drag begun before the delay has passed keeps both hidden. A fifth worth having fills the slot while the repeated prompt is still being shown and expects the step to finish with the hand destroyed.

@@ -1,8 +1,9 @@
 /*
  * Guides the first picture selection. It waits for the scene's selection data singleton and
  * removes the close button so the screen can't be dismissed. It then lets only the first picture
- * take input, with a drag hand on it, until that picture lands in a slot, and afterwards restores
- * input for the rest.
+ * take input, with a drag hand on it, until that picture lands in a slot. The hand and the prompt
+ * go away during a drag and come back after a drop that misses. Afterwards input is restored for
+ * the rest.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
     {
         return tutorial.StartCoroutine(new TutorialPictureSelect(tutorial).MainCoroutine());
     }
+
+    private const string SelectFirstPictureMessage = "TUT_PICSEL_SelectFirstPic";
+
+    // Seconds the picture has to lie outside a slot after a drag before the player is prompted
+    // again. Keeps the prompt from flashing up over a successful drop or a quick retry.
+    private const float MissedDropDelay = 0.5f;
 
     private Tutorial tut;
 
@@ -39,7 +46,7 @@
 
         yield return new WaitForSeconds(1);
         yield return Message("TUT_PICSEL_Intro");
-        yield return Message("TUT_PICSEL_SelectFirstPic", block: false);
+        yield return Message(SelectFirstPictureMessage, block: false);
         // All pictures stop taking raycasts, then only pictures[0] gets them back, so the first
         // child picture is the only one that can be dragged.
         PictureSelection.PictureController[] pictures = picselectController.GetComponentsInChildren<PictureSelection.PictureController>();
@@ -51,20 +58,7 @@
 
         PictureSelection.PictureController picture = pictures[0];
         Tutorial.GetCanvasGroup(picture).blocksRaycasts = true;
-        GameObject hand = ShowPictureDragHand(picture);
-
-        while (!picture.GetIsDragging())
-        {
-            yield return null;
-        }
-
-        tut.tutorialMessage.Hide();
-        // Ends only when the dragged picture is assigned a slot; dropping it anywhere else keeps
-        // waiting.
-        while (picture.slot == null)
-        {
-            yield return null;
-        }
+        yield return tut.StartCoroutine(GuidePictureIntoSlot(picture));
 
         foreach (PictureSelection.PictureController pic in pictures)
         {
@@ -73,17 +67,57 @@
         // The other pictures get input back while the placed one is turned off, so it stays in its
         // slot.
         Tutorial.GetCanvasGroup(picture).blocksRaycasts = false;
-        UnityEngine.Object.Destroy(hand);
 
 
         yield return Message("TUT_PICSEL_Done");
         tut.tutorialMessage.Hide();
     }
 
+    // Ends only when the picture is assigned a slot. Expects the select message to be on screen
+    // already; dropping the picture anywhere else brings the message and the hand back.
+    IEnumerator GuidePictureIntoSlot(PictureSelection.PictureController picture)
+    {
+        GameObject hand = ShowPictureDragHand(picture);
+        bool prompting = true;
+        float idleTime = 0;
+
+        while (picture.slot == null)
+        {
+            if (picture.GetIsDragging())
+            {
+                idleTime = 0;
+                if (prompting)
+                {
+                    prompting = false;
+                    hand.SetActive(false);
+                    tut.tutorialMessage.Hide();
+                }
+            }
+            else if (!prompting)
+            {
+                idleTime += Time.deltaTime;
+                if (idleTime >= MissedDropDelay)
+                {
+                    prompting = true;
+                    hand.SetActive(true);
+                    yield return Message(SelectFirstPictureMessage, block: false);
+                }
+            }
+            yield return null;
+        }
+
+        // The slot can be filled while the prompt is still being shown again.
+        if (prompting)
+        {
+            tut.tutorialMessage.Hide();
+        }
+        UnityEngine.Object.Destroy(hand);
+    }
+
     private GameObject ShowPictureDragHand(PictureSelection.PictureController picture)
     {
-        // The hand is parented to the picture with local values kept, so it moves along while the
-        // picture is dragged.
+        // The hand is parented to the picture with local values kept, so it reappears on the
+        // picture wherever a missed drop leaves it.
         GameObject hand = UnityEngine.Object.Instantiate(tut.handPrefab) as GameObject;
         hand.transform.SetParent(picture.transform, false);
         return hand;
